A folder permission's code and name are free text, but the columns they are saved to hold only 8 and 48 characters. Today the class takes any text and has no way to say that a value is unfit, so a page that creates a permission type learns of it from the database at best. Let a FolderPermission report, in readable sentences and before saving, when its code or name is missing or too long, or when its code starts or ends with white space. Assigning values and loading existing rows must work exactly as now, and nothing is checked unless a caller asks.

The column comment above the fields gives folder_permission_code as varchar(8) and folder_permission_name as varchar(48). That is the only place where the class records these limits, and it is prose, so no code can use it. The property setters store whatever they are handed. A record can therefore hold a code or a name that its own row has no room for, and the object gives no sign of it.

This matters because the text comes from people. The permission types page makes a new FolderPermission and copies two text boxes straight into FolderPermissionCode and FolderPermissionName. Eight characters is tight: "set.view", a code the program compares against, already fills the column. What happens to a longer code depends on the database and its mode, probably either an error at flush time or a silently shortened value. The second is worse, since a shortened code is a different code.

White space around a code is a separate trap. Callers find a permission with FolderPermissionCode.Equals, which is an exact comparison, so " set.run" with a leading space fits the column and still never matches "set.run". A missing code is no better, because calling Equals on a null property throws in the caller. For the name I only want presence and width, because I know of no caller that looks a permission up by name.

The obvious alternative is to enforce the rules in the setters. I am against that. This looks like a mapped entity, with its virtual members and its id, and the mapper probably fills it through the same properties. A throwing setter would then turn one odd row that is already stored into a page that cannot load. Trimming in the setter is no better: the loaded object would differ from its row, and the mapper might write the change back unasked. So the setters stay as they are, and I say why in their comments.

Instead the record gets a question that a caller can ask: GetColumnProblems returns a list of sentences, code first and then name, empty when both are fit. A list suits this better than a bool or an exception, because someone filling in a form wants to see every fault at once and in words. It is a virtual method and not a property, in line with the virtual members around it, so nothing that enumerates properties for mapping or grid columns picks it up. It reads through the properties and not the fields, which keeps it safe if a subclass or proxy supplies the values.

The widths become two public constants, FolderPermissionCodeMaxLength and FolderPermissionNameMaxLength, so that a page can also give its text boxes the same limit without repeating the numbers. They sit directly below the column comment, and I add a line there asking that the two be kept in step. Constants add no instance state, which I care about because the class is probably serialized somewhere, such as in session state, and a new field would alter that form.

Take the code "folder.view" with the name "View folder". Under the present lines both assignments succeed, and the object has nothing to say about the fact that the code is 11 characters long. With the new method the list holds one entry: "The permission code has 11 characters, but its column holds 8." The name is also 11 characters, well within 48, so it adds nothing.

Now take "set.view " with a trailing space, and a null name. Today the text is stored with its space and the name stays null, without a word. The new method returns three sentences in order: the code starts or ends with white space, the code has 9 characters where the column holds 8, and the name is missing. I keep the first two apart on purpose, since the white space is the cause and the width only its effect here, while " set.run" would produce the white space sentence alone.

A few edges need a decision. A code made only of spaces counts as missing and gets that one sentence, since adding remarks about white space or width would only be noise. A value exactly at the limit is fine, so the comparison is strictly greater than the width. Length counts UTF-16 units, so a character outside the basic plane counts as two; that could make the check slightly stricter than the column, which I accept for short codes and labels. Id and Permissions play no part. The schema comment does not mark either text column NOT NULL, so calling a blank value a problem is a rule for new entries, not a claim about what the database refuses.

Tests should pin the boundaries: codes of 8 and 9 characters, names of 48 and 49, null, empty and all-space values for both, and a leading space on a short code. One test should check the order of the sentences when both values are bad, and another that assigning an overlong code still neither throws nor alters the text. The page that creates permission types still has to call the method and show the result; until it does, users see no difference, and that belongs to a separate change.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of folder_permissions: a code and name pair with the Permission rows that point to
  * it. Equality and hashing use id, code and name only, so the Permissions list never affects
- * either.
+ * either. GetColumnProblems tells a caller, before a save, what makes the code or the name unfit
+ * for its column; nothing in this class calls it, and the setters accept any text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,15 @@
 		folder_permission_code			varchar(8),			
 		folder_permission_name			varchar(48),
          
+         * Keep the two widths in step with the constants below.
      */
+
+        /// <summary>Width of the folder_permission_code column, in characters.</summary>
+        public const int FolderPermissionCodeMaxLength = 8;
+
+        /// <summary>Width of the folder_permission_name column, in characters.</summary>
+        public const int FolderPermissionNameMaxLength = 48;
+
         private int _id;
         private string _folderPermissionCode;
         private string _folderPermissionName;
@@ -28,12 +37,19 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// Stored exactly as given, so that an odd row can still be loaded. GetColumnProblems holds
+        /// the rules for a new code.
+        /// </summary>
         public virtual string FolderPermissionCode
         {
             get { return _folderPermissionCode; }
             set { _folderPermissionCode = value; }
         }
 
+        /// <summary>
+        /// Stored exactly as given, like the code. GetColumnProblems holds the rules for a new name.
+        /// </summary>
         public virtual string FolderPermissionName
         {
             get { return _folderPermissionName; }
@@ -44,6 +60,34 @@
         {
             get { return _permissions; }
             set { _permissions = value; }
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the code and then with the name, one sentence per problem. The
+        /// list is empty when both are fit to save. Id and Permissions are not looked at.
+        /// </summary>
+        public virtual IList<string> GetColumnProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (IsBlank(FolderPermissionCode))
+            {
+                problems.Add("The permission code is missing.");
+            }
+            else
+            {
+                // Codes are looked up with an exact Equals, so a stray space would never match.
+                if (FolderPermissionCode.Trim() != FolderPermissionCode)
+                    problems.Add("The permission code starts or ends with white space.");
+                AddWidthProblem(problems, "code", FolderPermissionCode, FolderPermissionCodeMaxLength);
+            }
+
+            if (IsBlank(FolderPermissionName))
+                problems.Add("The permission name is missing.");
+            else
+                AddWidthProblem(problems, "name", FolderPermissionName, FolderPermissionNameMaxLength);
+
+            return problems;
         }
 
         /// <summary>
@@ -90,5 +134,20 @@
             i = i * 397 ^ (FolderPermissionName != null ? FolderPermissionName.GetHashCode() : 0);
             return i;
         }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Adds a sentence when the value is longer than its column; a value of exactly maxLength fits.
+        /// </summary>
+        private static void AddWidthProblem(IList<string> problems, string label, string value, int maxLength)
+        {
+            if (value.Length > maxLength)
+                problems.Add(String.Format("The permission {0} has {1} characters, but its column holds {2}.",
+                    label, value.Length, maxLength));
+        }
     }
 }
